The stuck z-menu watchdog only gets a yes/no answer when it asks whether a long freeze should be aborted. Two quite different situations lead to "yes". One is a freeze with no guide struct at all. The other is a guide struct that exists but is not in a live prompt state. Callers cannot tell which one fired, so an abort cannot be reported or handled per case.

The policy should also report which case triggered, and give a short readable description of it. The existing yes/no answer must stay exactly as it is today.

Today `ShouldAbortStuckZMenu` takes four inputs: `inFreeze`, `freezeFrames`, `hasGuide` and `guideState`. It walks a short decision chain. If there is no freeze, or the freeze is shorter than `StuckAbortFrames` (480), it returns false. If there is no guide, it returns true. If `GuideLooksActive(guideState)` says the prompt is live, it returns false. Otherwise it returns true.

So there are two separate `return true` exits. They mean different things, and the comments on them already say so. The first is an orphan zmenu_freeze with no struct behind it. The second is a struct that exists but sits in a non-live state, which the comment calls a possible stale pointer. The boolean return flattens these into one answer.

That loss matters for one consumer this method has: a watchdog that is about to tear down a freeze. When it aborts, the most useful thing it could say is why. "No guide at all" points at freeze bookkeeping. "Guide present but idle or out of range" points at a stale struct. Right now the watchdog would have to rebuild the chain itself, reading `hasGuide` and calling `GuideLooksActive` again, to tell them apart. That duplicates policy this class exists to own. The class doc says it is pure logic kept free of client statics so tests can run it. Classification belongs in the same place.

I want a small reason type with three values. `None` covers no freeze, a freeze too short, or a live guide. `OrphanFreeze` covers a long freeze with no guide struct. `StaleGuide` covers a long freeze with a struct in a non-live state. I'll nest it in `ZMenuPolicy`, because it is only meaningful alongside these rules. I'll give it explicit numeric values, so anything that ends up comparing or storing it has a stable meaning.

The decision chain moves into a new method, `ClassifyStuckZMenu`, with the same four parameters in the same order. Each existing exit maps one to one. The short-freeze guard returns `None`, the missing-guide branch returns `OrphanFreeze`, the live-guide branch returns `None`, and the final fall-through returns `StaleGuide`. The existing comments travel with their branches. That includes the note that 479 frames never aborts and 480 may, and the list of states that fall through (4–6, 8, 12 and up, negatives). All of them remain true of the moved code.

`ShouldAbortStuckZMenu` keeps its name, signature and doc summary. Its body becomes a single comparison: classify, and return whether the result is anything other than `None`. I considered the opposite layering, keeping the boolean method as the source of truth and deriving the reason from it. Then the reason method would have to re-ask `hasGuide` and `GuideLooksActive` to decide which "true" it was. That is the same duplication I'm trying to avoid, and the two could drift. Putting the chain in one place and deriving the boolean from it means the answers cannot disagree.

I also considered adding an `out` parameter to `ShouldAbortStuckZMenu` for the reason. That changes the signature existing tests and the watchdog call. An overload with an `out` would work, but it is clumsier to use in expressions and in tests than a plain return value. A separate classify method keeps both call styles clean.

The third piece is a short description per reason: `DescribeStuckZMenu`. It returns a fixed string for each value: "not stuck", one for the orphan case, one for the stale-guide case, and "unknown" for anything else. The fallback matters because an enum can carry any underlying integer through a cast. The switch needs a discard arm anyway to be exhaustive without warnings. The strings exist only for a human-readable abort message. Nothing parses them, and no saved data or protocol depends on them. It's a static helper with no client state, which fits the class's rule about staying testable without the in-game DLL.

Working examples through both forms shows nothing shifts. With inputs (true, 480, true, 8), the current code passes the frame guard, has a guide, and finds that state 8 is not in `GuideLooksActive`. It returns true. The new classifier takes the same path and returns `StaleGuide`, so the boolean wrapper still yields true. With (true, 479, false, 8), the frame guard fires because 479 is less than 480. The current code returns false, and the classifier returns `None`, so the wrapper returns false. Both results match what the existing test assertions expect. With (true, 480, false, 8), today's answer is true through the no-guide branch. The classifier now says `OrphanFreeze`, which is information that was not available before. With (true, 480, true, 9), `GuideLooksActive` is true for `GuideStateOpening`, so today's answer is false and the classifier says `None`.

A few edge cases need checking. A negative `freezeFrames` is below 480, so it yields `None` exactly as the false return did before. When `inFreeze` is false, the first guard short-circuits to `None` whatever the guide says. When `hasGuide` is false, `guideState` is never consulted, just as today. So a garbage state value with no guide is still classified as `OrphanFreeze`, not `StaleGuide`. That ordering is deliberate, and the tests should lock it in. For a stale guide, any value outside the `GuideLooksActive` set counts, including 8, which the class treats as idle and not a real menu.

Nothing else in the file needs to change. The director-state helpers, pad-flag masking and camera mask are unrelated to the watchdog. `GuideLooksActive` is reused as is. The comments on the moved branches stay accurate. The doc comment on `ShouldAbortStuckZMenu` still describes what it returns. I'll add a one-line comment in its body saying that any reason other than `None` means abort, so a reader lands on the classifier.

For tests, I'd pin the three reasons at the frame boundary. (true, 479, false, 8) should give `None`. (true, 480, false, 8) should give `OrphanFreeze`. (true, 480, true, 8) should give `StaleGuide`. (true, 480, true, 10) should give `None`, because 10 is `GuideStateFadeIn`. (false, 10000, false, 8) should give `None`. A loop over a range of guide states with `hasGuide` true should assert that `ShouldAbortStuckZMenu` equals "classify is not None" for every state. That guards the two entry points against drifting. A small check of `DescribeStuckZMenu` should confirm each defined reason maps to its own non-empty text, and that an out-of-range cast falls to "unknown".

@@ -25,6 +25,19 @@
 
     /// <summary>Freeze frames after which a freeze with no live guide counts as stuck.</summary>
     public const int StuckAbortFrames = 480;
+
+    /// <summary>Why the stuck watchdog would abort a z-menu freeze.</summary>
+    public enum StuckZMenuReason
+    {
+        /// <summary>Not stuck: no freeze, freeze too short, or a live guide is showing.</summary>
+        None = 0,
+
+        /// <summary>Long freeze with no guide struct at all (orphan zmenu_freeze).</summary>
+        OrphanFreeze = 1,
+
+        /// <summary>Long freeze with a guide struct whose state is not a live prompt.</summary>
+        StaleGuide = 2,
+    }
 
     /// <summary>
     /// True for director states that block 2D overlays.
@@ -95,28 +108,50 @@
     /// <summary>Long freeze with no live guide = orphan zmenu_freeze; abort watchdog.</summary>
     public static bool ShouldAbortStuckZMenu(bool inFreeze, int freezeFrames, bool hasGuide, int guideState)
     {
+        // Any reason other than None means the watchdog should abort.
+        return ClassifyStuckZMenu(inFreeze, freezeFrames, hasGuide, guideState) != StuckZMenuReason.None;
+    }
+
+    /// <summary>
+    /// Same rule as <see cref="ShouldAbortStuckZMenu"/>, but reports which case fired so the
+    /// watchdog can tell an orphan freeze from a stale guide struct.
+    /// </summary>
+    public static StuckZMenuReason ClassifyStuckZMenu(bool inFreeze, int freezeFrames, bool hasGuide, int guideState)
+    {
         // Only a freeze of at least StuckAbortFrames (480) frames can abort, so 479 frames never
         // aborts and 480 may.
         if (!inFreeze || freezeFrames < StuckAbortFrames)
         {
-            return false;
+            return StuckZMenuReason.None;
         }
 
         // Orphan zmenu_freeze without a real Maya struct wedges Link until reload.
         if (!hasGuide)
         {
-            return true;
+            return StuckZMenuReason.OrphanFreeze;
         }
 
         // States 4–6, 8 (idle), 12 and above, and negative values are not live, so they fall
         // through to abort.
         if (GuideLooksActive(guideState))
         {
-            return false;
+            return StuckZMenuReason.None;
         }
 
         // Struct exists but not a live prompt (stale pointer?) — abort too.
-        return true;
+        return StuckZMenuReason.StaleGuide;
+    }
+
+    /// <summary>Short text for a stuck reason, for the watchdog's abort message.</summary>
+    public static string DescribeStuckZMenu(StuckZMenuReason reason)
+    {
+        return reason switch
+        {
+            StuckZMenuReason.None => "not stuck",
+            StuckZMenuReason.OrphanFreeze => "orphan zmenu_freeze (no guide struct)",
+            StuckZMenuReason.StaleGuide => "zmenu_freeze with stale guide (not a live prompt)",
+            _ => "unknown",
+        };
     }
 
     /// <summary>C-stick only — keeps the guide tuck open and paints the box (use sparingly).</summary>
